A user with no logged-in servers can have a closed server picked for them automatically, simply because it answered the ping fastest. The automatic choice should go to the quickest opened server whenever there is one, so new users are not sent somewhere they probably cannot play.

For a user with no logged-in servers, the loop over `msgServers` takes the first entry as its starting choice whatever its time, then lets a later one replace it on ping time alone. Nothing there looks at `isOpened`. A closed game server can still have a host that answers pings, so a good time says nothing about whether anyone can enter. The starting choice has the same gap: a closed first entry holds its place if no later server has a positive time.

Take a closed server at 20 followed by an opened one at 80. Today the closed one is the starting choice, and 80 does not beat 20, so the closed server is chosen. With closed entries passed over, the opened server becomes the first candidate and wins. With a closed server at -1 followed by an opened one at -1, today's choice stays on the closed one, because a replacement needs a positive time; afterwards it is the opened one.

The case that needs care is a list where every server is closed. Skipping closed entries unconditionally would leave `fastestServer` null, and the automatic choice goes out through `clickServerItemSignal`, where `ServerMediator`, the mediator for this view, probably expects a real server. So I work out first whether any server is opened and skip closed ones only in that case. When all are closed, every entry competes as it does now. I prefer this to falling back to the first server, which would change the result for that case for no reason.

I could instead leave closed servers out of the pinging, but that reaches into the measuring when only the choice is wrong. The rule for comparing times stays as it is, and the comments need to speak of candidates and opened servers. Tests should pin down a faster closed server losing to an opened one, a closed first entry with failed pings all round, and an all-closed list still yielding its quickest server.

@@ -2,7 +2,8 @@
  * Fills the server selection lists and measures each server's ping. UpdateServerList builds the
  * all-servers list, plus a second list for ids in loginedIds, then starts the PingIp coroutine.
  * PingIp resolves and pings each host in turn and stores the times in pingDict. It then writes the
- * times into both lists, and for a user with no logged-in servers it picks the quickest server.
+ * times into both lists, and for a user with no logged-in servers it picks the quickest opened
+ * server, or the quickest of all when every server is closed.
  * Both a tapped item and the automatic choice go out through clickServerItemSignal.
  */
 using System.Collections;
@@ -158,13 +159,20 @@
         UpdateServersPingTime(m_main.m_server.m_loginedList);
 
         if(isNewUser){
-            // The first server is taken as the starting choice whatever its time. A later server
-            // replaces it only if its own time is positive and the current time is non-positive or
-            // larger. For times -1, 80 and 50, the choice moves to the second server, then to the
-            // third.
+            // Closed servers are passed over as long as at least one server is opened. When all of
+            // them are closed, every server is a candidate, so there is always a choice.
+            // The first candidate is taken as the starting choice whatever its time. A later
+            // candidate replaces it only if its own time is positive and the current time is
+            // non-positive or larger. For opened servers with times -1, 80 and 50, the choice
+            // moves to the second server, then to the third.
+            bool anyOpened = msgServers.Exists(server => server.isOpened);
             MsgGameServer fastestServer = null;
             int fastTime = 0;
             for(int i=0; i<msgServers.Count; ++i){
+                if(anyOpened && !msgServers[i].isOpened)
+                {
+                    continue;
+                }
                 int pingTime = pingDict[msgServers[i].id].time;
                 if(fastestServer == null){
                     fastestServer = msgServers[i];
